Looking up the computer name can hang for good. The 2 second cap only starts once the name tool has closed its output, so a tool that stalls with its output open is never cut off. A run that ends with an error can also have its output taken as the name. When opening a file or link takes longer than 10 seconds, we report failure but leave the tool running, so the target may still open afterwards. Stalled or failed runs should end within their limits, leave nothing running, and give the existing fallback name or false.

The name lookup reads the tool's whole output synchronously and only then calls WaitForExit(2000). ReadToEnd returns when the other end of the pipe is closed, which normally happens when the child exits. By the time the 2 second wait begins, the risky part is already over. If scutil hangs before it closes its output, ReadToEnd never returns and the cap is never reached. The comment there claims a limit that does not cover the case it seems to be for.

That matters more than a slow property would. The log privacy code builds its name matcher from ComputerName inside a lazy value using ExecutionAndPublication, so one stuck lookup also holds every other thread that asks for that matcher. Whatever depends on it, probably most logging, would stop along with it.

Two smaller gaps sit in the same lines. Standard error is redirected but nobody reads it, so a child that writes enough there blocks and keeps its standard output open, which leads to the same hang. The result of WaitForExit is also ignored, as is the exit code, so any text a failing run leaves on standard output becomes the computer name. I expect scutil to write its complaints to standard error, which would make this rare, but a non-zero exit is a clear sign that the text is not a name.

The opening side has a working limit, since WaitAsync gives up after 10 seconds and the method reports false. What it lacks is any handling of the child. WaitAsync abandons the wait, not the process, so the tool carries on and may open the target after the caller has been told that it failed. The checkout flow acts on that false, so a page turning up late would contradict what the user has probably just been told. Standard output is redirected and unread here too, while the comment speaks only of stderr.

For the name, I start both reads in the background and wait for the output read and the exit together under a single 2 second limit. Swapping the two existing calls, so that the wait comes before the read, would be shorter, but a child with a lot to say could then fill the pipe and be counted as stalled. Separate limits for the exit and the read would let the worst case add up to twice the intended time. Blocking on tasks from a synchronous property is not pretty, but callers use it as a property and that has to stay. As far as I know the library's own read and exit tasks do not resume on the caller's context, so waiting on a UI thread should not deadlock.

Some concrete cases. If the tool prints "Studio Mac" with a newline and exits with 0, both the present and the new lines give "Studio Mac". If it prints "not set" and exits with 1, the present lines take "not set" as the name, while the new ones leave the value empty and the machine name is used. If it never finishes, the present lines block without end, while the new ones give up after 2 seconds, stop the child and take the same fallback. One narrow result does change: a tool that closes its output but does not exit in time used to have its text accepted, and now counts as stalled.

For opening, I catch TimeoutException right around the wait, stop the child and rethrow. The process object is still in scope there, and the rethrown exception takes the same route to false with the same message as today. I let the standard output read run without awaiting it, because success should keep depending on the exit alone and not on when a pipe closes.

Stopping the child can race with it finishing on its own, and the attempt may fail for other reasons, so the shared helper swallows errors: the caller's result is already decided by then. I kill only the tool itself and not its process tree, since I have no wish to touch anything it may have started. The name is cached for the process, so a fallback after a stall stays for the session. I keep that, because retrying would cost up to 2 seconds on every call.

A test would need a substitute executable, as both tool paths are fixed, so that part probably stays a manual check for now. What it should pin down is that a child sleeping with its output open yields the fallback in about 2 seconds, that a non-zero exit never supplies a name, that heavy output on either pipe does not stall a run, and that after an opening timeout the result is false and the child is gone.

@@ -1,7 +1,8 @@
 /*
  * Looks up the Mac's user-visible computer name and opens a file or URL, each by starting a
  * short-lived macOS tool with redirected output. The name is cached for the process, and opening
- * returns a bool and logs failures instead of throwing.
+ * returns a bool and logs failures instead of throwing. A tool that outruns its time limit is
+ * stopped and counts as failed.
  */
 using System.Diagnostics;
 
@@ -9,6 +10,10 @@
 
 public static class MacSystemInfo
 {
+    // Time limits for a single run of each tool.
+    private static readonly TimeSpan NameTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(10);
+
     private static string? _computerName;
 
     public static string ComputerName
@@ -30,10 +35,17 @@
                 using var process = Process.Start(psi);
                 if (process is not null)
                 {
-                    // Output is read before waiting so a full pipe cannot stall the child, and the
-                    // wait itself is capped at 2 s.
-                    value = process.StandardOutput.ReadToEnd().Trim();
-                    process.WaitForExit(2000);
+                    // Both pipes are read in the background so neither can fill up and stall the
+                    // child, and one limit covers the output and the exit together.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    _ = process.StandardError.ReadToEndAsync();
+                    var finished = Task.WaitAll(
+                        new Task[] { output, process.WaitForExitAsync() }, NameTimeout);
+                    // Text from a failed run is not a name, so only exit code 0 supplies one.
+                    if (!finished)
+                        StopTool(process);
+                    else if (process.ExitCode == 0)
+                        value = output.Result.Trim();
                 }
             }
             catch { /* falls back to machine name */ }
@@ -43,6 +55,17 @@
             _computerName = value.Length <= 120 ? value : value[..120];
             return _computerName;
         }
+    }
+
+    // Ends a tool that outran its limit. It may exit by itself at the same moment, so errors are
+    // ignored: the caller already treats the run as failed.
+    private static void StopTool(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch { /* already gone or cannot be stopped */ }
     }
 
     public static async Task<bool> OpenAsync(string target, Action<string>? log = null)
@@ -63,11 +86,20 @@
             // ArgumentList passes the target as one argument, so spaces in it need no quoting.
             process.StartInfo.ArgumentList.Add(target);
             process.Start();
-            // Reading stderr starts before the wait so the child cannot block on a full pipe.
+            // Reading both pipes starts before the wait so the child cannot block on a full one.
             var err = process.StandardError.ReadToEndAsync();
-            // A run longer than 10 s throws TimeoutException, which the catch below turns into
-            // false.
-            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            _ = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                await process.WaitForExitAsync().WaitAsync(OpenTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // Left running, the tool could still open the target after the caller was told
+                // that it failed. The outer catch turns the exception into false.
+                StopTool(process);
+                throw;
+            }
             if (process.ExitCode != 0)
             {
                 log?.Invoke($"[mac-account] open failed exit={process.ExitCode} err={(await err).Trim()}");
